Rewinding a frame in a single-player game does not discard the round already under way. If an intro is running, its scheduled throw start still fires, cutting the new intro short, and a second start follows. If a throw is in progress, it stays marked as running. After a first throw that leaves pins up, the rewound frame is not reset as a new one. A rewind should always give a full intro, one throw start and a fresh frame. Leaving the phase should likewise drop the round and any pending music resume.

I start from what a rewind means to the player: the frame begins again as though the abandoned attempt never happened. RewindFrame says as much in its summary, since the frame restarts from its intro. What it does not do is stop whatever the phase is already doing. Its body goes straight to the list of players, and nothing at that point deals with a scheduled throw start or a throw that is still marked as running.

The first problem is the timer. NextStrikeRoundProcess runs four seconds after PlayIntro, and scheduling it again does not replace an earlier request, because Unity keeps each Invoke separately. Take an intro that begins at time 10.0 with a rewind arriving at 11.5. Today the old request fires at 14.0, only 2.5 seconds into the new intro. It turns the pause button on, resets the ball and starts the throw.

Then the second request fires at 15.5 and does all of it again. The ball is reset and the camera starts its round once more, although the player has had control for a second and a half and may already have released the ball. With the old request cancelled first, the same input gives one start at 15.5, after a complete intro.

The second problem is the throw state. Both ways of starting a throw set m_isRounding to true, and a rewind leaves it that way. If the ball has already been processed, m_endRoundTime probably holds a pending end time as well, and that end can fall inside the new intro. The abandoned throw would then be finished against a frame that has just been rewound. Clearing m_isRounding, m_isProcessed and m_endRoundTime before the players are rewound closes that window.

The third problem is the pin flag. PlayIntro resets the pins with m_isResetFrame, but PlayRound never sets that field; OnNotifyNextPlayer does. Suppose the first throw leaves three pins standing. The frame is not complete, so the flag becomes false and the second throw begins. A rewind at that moment goes through the new-frame branch of PlayRound, yet the intro still calls Reset with false. The comment in the other branch ties that path to the standing pins, so the rewound frame probably opens with three pins instead of a full set.

I want the flag set where the intro is started. PlayRound sets it to true just before PlayIntro, and PlayStrikeRound, which also leads to PlayIntro, stores its own argument. OnNotifyNextPlayer then has no reason to touch the field and only passes its local value on. The alternative, one more assignment inside RewindFrame, would fix this case but leave every future caller of PlayRound with the same trap. In the example above, the intro now calls Reset with true.

For the cancelling I add one method, CancelRound, which drops both round timers and clears the three state fields. Calling CancelInvoke without a name would be shorter, but it would also kill the timer behind StrikeCharacterUnVisible, which resumes the in-game music. If a rewind arrives soon after a strike and that timer is gone, the music could stay paused for the rest of the game. So the round timers are named one by one, and the method's summary says why.

Leaving the phase is a different case. OnLeave cancels PlayIntro and NextStrikeRoundProcess today but not the music resume, so a resume scheduled shortly before leaving can fire in whatever phase comes next. There I call CancelRound and also cancel StrikeCharacterUnVisible. The IsInvoking checks can go, because CancelInvoke does nothing when no such request is pending. I still want to check that no later phase relies on that stray resume; presumably each starts its own music.

CancelRound on leaving also clears the throw flags, which the present code there does not do. A throw abandoned by quitting should not be able to reach its end once the phase is over. I keep player calls out of CancelRound, so OnLeave gains no new call on the player. It touches only this class's own timers and fields, which makes it safe to call at any point, including twice in a row.

A rewind during a live throw needs slightly more. The player and the network objects have been told to play, so RewindFrame remembers whether a throw was running, then calls Stop on the player and StopControl on the network objects before rewinding. That is probably the same pair a normal throw end uses. During an intro no throw is running, so the two calls are skipped. PlayIntro then takes control again through Control(true), as it does for any new frame.

Since the state of a throw is now cleared in one place, I also want it set in one place. The second throw of a frame and the throw after an intro carry almost the same sequence: reset the ball, start the camera round, hand over the pin state, start the system's round, set the flags, tell the UI and the rail. Two copies of those flag assignments are easy to let drift apart, and a field added later would have to be remembered in both as well as in the cancel.

The copies do differ, and those differences have to survive. Within a frame the network objects take control and the player gets Play. After an intro the player gets PlayBall, and the score UI gets PlayStrikeUpdatePlayer between the game UI's PlayRound and the rail's PlayRound. StartThrow therefore takes a bool saying whether an intro came first and keeps every call in its present order. An ordinary game with no rewind makes the same calls in the same sequence as before.

A few edges are worth stating. Two rewinds in quick succession are safe, because the second cancels the start scheduled by the first. A rewind before the very first throw still shows the start UI, since that happens in NextStrikeRoundProcess and the cancelled one never ran. The program finds this phase by its type, and all the new methods are private, so nothing outside needs to follow.

A test should pin down four things. A rewind 1.5 seconds into an intro gives exactly one throw start, four seconds after the rewind. A rewind during a second throw resets the pins with true and does not end the old throw during the intro. A rewind within two seconds of a strike still lets the music resume. Leaving within that time does not. I would also compare the order of calls for a plain two-throw frame, because merging the two start sequences is where a slip is most likely.

@@ -188,12 +188,10 @@
 		
         HurdleManager.Instance.HurdleStopEffect();
 
-		// Pending timers are cancelled so that an intro or round start scheduled before leaving
-		// cannot fire in the next phase.
-		if( IsInvoking("PlayIntro") )
-			CancelInvoke("PlayIntro");
-		if( IsInvoking("NextStrikeRoundProcess") )
-			CancelInvoke("NextStrikeRoundProcess");
+		// Pending timers are cancelled so that an intro, round start or music resume scheduled
+		// before leaving cannot fire in the next phase.
+		CancelRound();
+		CancelInvoke("StrikeCharacterUnVisible");
 		
 		WeeklyChallengeUI._EndTutorialChallenge = m_bIsTutorial;
 	}	
@@ -272,6 +270,9 @@
 
             QuestionBoxManager.Instance.PlayFrame(m_currentPlayer.CurrentFrame, m_currentPlayer.IsMine);
 
+			// A rewind also comes through here, so the flag is set together with the frame and not
+			// left to the caller.
+			m_isResetFrame = true;
 			PlayIntro();
 		}
 		else
@@ -280,27 +281,64 @@
 			// reappear.
 			bowlingPins.PinState = m_nextPinStates;
 			bowlingPins.Reset(isResetFrame);
-				
-			bowlingBall.Reset(false);
-			bowlingCamera.StartRound(true);
-		
-	        BowlingGameSystem.Instance.SetPinState(bowlingPins.PinState);
-	        BowlingGameSystem.Instance.PlayRound();
-	        bowlingNetworkObjects.Control(true);
-
+
+			StartThrow(false);
+		}
+
+		gameUIScore.PlayRound(isResetFrame);
+	}
+
+	/// <summary>
+	/// The only place where a throw begins; the pins must already be set. After an intro the network
+	/// objects are already under control, so only the ball is handed to the player, and the score UI
+	/// updates its player. Within a frame the control is taken here.
+	/// </summary>
+	private void StartThrow(bool isAfterIntro)
+	{
+		bowlingBall.Reset(false);
+		bowlingCamera.StartRound(true);
+
+		BowlingGameSystem.Instance.SetPinState(bowlingPins.PinState);
+		BowlingGameSystem.Instance.PlayRound();
+
+		if (isAfterIntro)
+		{
+			m_currentPlayer.PlayBall();
+		}
+		else
+		{
+			bowlingNetworkObjects.Control(true);
 			m_currentPlayer.Play();
-		
-			m_isProcessed = false;
-			m_isRounding = true;
-	        m_isPlayItem = false;
-	        m_endRoundTime = 0f;
-
-			gameUI.PlayRound();
-		
-			bowlingRail.PlayRound();
-		}
-
-		gameUIScore.PlayRound(isResetFrame);
+		}
+
+		m_isProcessed = false;
+		m_isRounding = true;
+		m_isPlayItem = false;
+		m_endRoundTime = 0f;
+
+		gameUI.PlayRound();
+
+		if (isAfterIntro)
+		{
+			gameUIScore.PlayStrikeUpdatePlayer();
+		}
+
+		bowlingRail.PlayRound();
+	}
+
+	/// <summary>
+	/// Drops the current round at whatever point it has reached: a scheduled intro or throw start no
+	/// longer fires, and Update no longer ends the throw. The timers are named one by one because
+	/// the music resume timer must survive a rewind.
+	/// </summary>
+	private void CancelRound()
+	{
+		CancelInvoke("PlayIntro");
+		CancelInvoke("NextStrikeRoundProcess");
+
+		m_isRounding = false;
+		m_isProcessed = false;
+		m_endRoundTime = 0f;
 	}
 		
 	/// <summary>
@@ -431,11 +469,22 @@
     }
 	
 	/// <summary>
-	/// Every player is rewound to the frame, the ball is hidden and the frame restarts from its
-	/// intro.
+	/// The round under way is dropped first, whether it is still in its intro or already being
+	/// thrown. Then every player is rewound to the frame, the ball is hidden and the frame restarts
+	/// from its intro.
 	/// </summary>
 	private void RewindFrame(int frame)
-	{			
+	{
+		bool isThrowing = m_isRounding;
+
+		CancelRound();
+
+		if (isThrowing)
+		{
+			m_currentPlayer.Stop();
+			bowlingNetworkObjects.StopControl();
+		}
+
         BowlingPlayer[] players = BowlingPlayerManager.Instance.Players;
 
         foreach (BowlingPlayer p in players)
@@ -528,7 +577,6 @@
         
         bowlingRail.StopGutterDefence();
         
-        m_isResetFrame = isResetFrame;
 		PlayStrikeCheckView(isResetFrame);
 	}
 	
@@ -552,6 +600,8 @@
 	/// </summary>
 	private void PlayStrikeRound(bool isResetFrame)
 	{
+		m_isResetFrame = isResetFrame;
+
 		if (isResetFrame)
 		{			
             HurdleInfo hurdleInfo = HurdleManager.Instance.GetHurdleInfo(m_currentPlayer.CurrentFrame + 1);
@@ -576,29 +626,14 @@
 	}
 	
 	/// <summary>
-	/// Runs four seconds after PlayIntro. It turns the pause button back on, shows the intro UI if
-	/// this is the first throw, and starts the throw.
+	/// Runs four seconds after PlayIntro, unless CancelRound drops it first. It turns the pause
+	/// button back on, shows the intro UI if this is the first throw, and starts the throw.
 	/// </summary>
 	private void NextStrikeRoundProcess()
 	{
 		gameUI.SetActivePauseBtn(true);
 		PlayStartUI();
-		bowlingBall.Reset(false);
-		bowlingCamera.StartRound(true);
-		
-        BowlingGameSystem.Instance.SetPinState(bowlingPins.PinState);
-        BowlingGameSystem.Instance.PlayRound();
-        m_currentPlayer.PlayBall();
-
-		m_isProcessed = false;
-		m_isRounding = true;
-        m_isPlayItem = false;
-		m_endRoundTime = 0f;
-		
-		gameUI.PlayRound();
-		gameUIScore.PlayStrikeUpdatePlayer();
-		
-		bowlingRail.PlayRound();
+		StartThrow(true);
 	}
 
 	/// <summary>
@@ -653,6 +688,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Resumes the music after a strike or spare. It is not part of the round, so a rewind lets it
+	/// run and only leaving the phase cancels it.
+	/// </summary>
 	private void StrikeCharacterUnVisible()
 	{
 		AudioManager.Instance.ResumeIngameBGM();
@@ -663,8 +702,8 @@
     /// </summary>
 	private void PlayIntro()
 	{		
-        // Resets the pins according to m_isResetFrame; the pause button stays off until
-        // NextStrikeRoundProcess.
+        // Resets the pins according to m_isResetFrame, which the method that starts the intro has
+        // set; the pause button stays off until NextStrikeRoundProcess.
         bowlingPins.Reset(m_isResetFrame);
         bowlingNetworkObjects.Control(true);
 
